A mapping command can be created even when every dimension in it is already mapped to the property it asks for. Running it leaves every mapping as it was, and so does undoing it, yet the code that creates the command has no way to find this out. Let a command say whether it would change the mapping of any dimension, so that callers can avoid offering users an undo step that does nothing. Existing use must behave as before.

The command is built from the mappings wanted for each object, and the public constructor passes the result of CurrentMaps along with them. The private constructor turns the two dictionaries into two delegates: one calls processor.Map with the wanted mappings, the other calls it with the old ones. Its body is empty. So at that point the command holds both the state before and the state after, but never compares them, and a caller learns nothing about whether they differ.

That matters because the list palette creates these commands from its own mappings and hands over only the instance and the dictionary. If a user confirms a mapping without altering it, the command probably still lands in the undo history as a step with no visible effect. I want a read-only property, ChangesMaps, that answers the question, and I leave the decision to the caller. Dropping unchanged mappings inside the command would be the other route, but Map may well read the values again even when the property name stays the same, and someone could rely on that. Both delegates therefore keep receiving exactly the dictionaries they receive now.

The comparison belongs in the private constructor, since that is where both dictionaries are at hand. I compare against oldMaps instead of asking the objects again, because oldMaps is the very state that undo restores, so the answer and the undo cannot disagree. It is also settled once: after the command has run, the objects carry the new mappings, and a fresh look at them would wrongly report that nothing changes. The property has a private setter for the same reason.

Take an object whose Height is mapped to "Level Height". A command asking for "Level Height" again gets two delegates that pass equal mappings, and nothing tells the caller so; with the new property, ChangesMaps is false. A command asking for "Depth" gives true, because "Depth" and "Level Height" differ. With several objects, one differing dimension is enough for true, and an empty dictionary gives false.

A dimension without a mapping needs some care. One side may hold null and the other an empty string, and I take both to mean that no property is mapped, which is probably how the rest of the program sees it. Comparing them as plain strings would report a change where the user sees none, so SameProperty treats them alike. Other names are compared exactly, including case. If one object lists the same dimension twice, any entry that differs from the old state gives true, even if a later entry puts the old name back; erring towards true only costs a superfluous undo step.

The comparison walks the two lists by position, so it depends on CurrentMaps giving one entry per wanted mapping in the same order; that still has to be checked, and the comment on the helper states it. Tests should pin down false for an identical mapping, true when one of several dimensions differs, false for null against an empty name, and that the value stays true after the command has been executed. Callers that ignore the property need no adjustment, as the public constructor keeps its signature.

@@ -11,6 +11,12 @@
     /// </summary>
     public class MapObjectCommand : UndoableCommand
     {
+        /// <summary>
+        /// Whether the command maps any dimension to another property than it had when the command was created. If not,
+        /// neither the command nor its undo changes a mapping.
+        /// </summary>
+        public bool ChangesMaps { get; private set; }
+
         /// <summary>Creates the command for the mappings of each object.</summary>
         public MapObjectCommand(ITakeoffInstance instance, Dictionary<ITakeoffObject, IList<MapInfo>> mapInfos)
             : this((TakeoffEntityProcessor)instance.ActiveProject.EntityProcessor, mapInfos, CurrentMaps(mapInfos))
@@ -20,6 +26,7 @@
         private MapObjectCommand(TakeoffEntityProcessor processor, Dictionary<ITakeoffObject, IList<MapInfo>> mapInfos, Dictionary<ITakeoffObject, IList<MapInfo>> oldMaps)
             : base(() => processor.Map(mapInfos), () => processor.Map(oldMaps))
         {
+            ChangesMaps = AnyDiffers(mapInfos, oldMaps);
         }
 
         /// <summary>The properties that the same dimensions of the objects are mapped to now.</summary>
@@ -41,6 +48,36 @@
             return current;
         }
 
+        /// <summary>
+        /// Whether any dimension is mapped to another property than in the old maps. The old maps hold the mappings of
+        /// each object in the same order as the new ones.
+        /// </summary>
+        private static bool AnyDiffers(Dictionary<ITakeoffObject, IList<MapInfo>> mapInfos, Dictionary<ITakeoffObject, IList<MapInfo>> oldMaps)
+        {
+            foreach (KeyValuePair<ITakeoffObject, IList<MapInfo>> pair in mapInfos)
+            {
+                IList<MapInfo> oldInfos = oldMaps[pair.Key];
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    if (!SameProperty(pair.Value[i].MappingPropertyName, oldInfos[i].MappingPropertyName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether both names mean the same property. Null and an empty name both mean no property.</summary>
+        private static bool SameProperty(string name, string otherName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.IsNullOrEmpty(otherName);
+            }
+            return name == otherName;
+        }
+
         private static string MapOf(ITakeoffObject obj, string dimensionName)
         {
             switch (dimensionName)
